Passing the wrong kind of object when saving an RFConfig document fails only after the document has been started, with a generic cast message that never mentions RFConfig. Reject it before anything is written, still as an InvalidCastException, with a message identifying the expected and actual types precisely.

Write7_RFConfig takes a plain object, calls WriteStartDocument, deals with null, calls TopLevelElement and only then casts to ConfigData. A wrong object is therefore noticed at the last step, when the underlying XML writer has already been told to begin a document. What the caller gets is the runtime's own cast error, which doesn't say that an RFConfig document was being written. The serializer class hands its objectToSerialize straight to this method, so this is a sensible place to check it.

I want the check to be the first thing the method does. It has to let null through, because null is legitimate input that yields a nil RFConfig element, so the condition is non-null and not a ConfigData. An is test accepts exactly what the cast accepts for class instances, including any derived type, so no object that gets written now is turned away. XmlSerializationWriter offers CreateUnknownTypeException, but that would change the exception type and wouldn't name the expected type. I keep InvalidCastException so that anyone catching it directly still does, and change only its message and its timing.

The message uses assembly-qualified names. The confusing case is two loaded copies of the library, where both types have the same full name and a message with full names alone appears to contradict itself. Building the text in a small helper keeps the entry method readable. The comment above the cast says that the cast is what throws, which stops being true, so it has to be reworded.

Take the string "abc": today WriteStartDocument runs, then the cast throws. With the check, the InvalidCastException comes first, names RFConfig, ConfigData and System.String with their assemblies, and the writer is untouched. For null, both versions start the document and write the nil element. A test should pin down that a wrong object leaves the output empty and that null still gives the nil element. If it goes through the serializer, the exception probably arrives as an inner exception.

@@ -17,6 +17,12 @@
     {
         public void Write7_RFConfig(object o)
         {
+            // Checked before anything is written, so a wrong object does not leave a started
+            // document behind. Null is valid and is handled below.
+            if (o != null && !(o is Calvetix.BELRARO.CBM20A.FLD.ConfigData))
+            {
+                throw CreateRootTypeException(o);
+            }
             WriteStartDocument();
             if (o == null)
             {
@@ -24,8 +30,19 @@
                 return;
             }
             TopLevelElement();
-            // The cast throws if o is not this ConfigData type.
+            // The type of o was checked on entry, so the cast succeeds.
             Write6_ConfigData(@"RFConfig", @"", (Calvetix.BELRARO.CBM20A.FLD.ConfigData)o);
+        }
+
+        // The names include the assembly, because two loaded copies of the library each have a
+        // ConfigData type with the same full name.
+        static InvalidCastException CreateRootTypeException(object o)
+        {
+            return new InvalidCastException(
+                "An RFConfig document can only be written from an object of type '"
+                + typeof(Calvetix.BELRARO.CBM20A.FLD.ConfigData).AssemblyQualifiedName
+                + "', but the object given is of type '"
+                + o.GetType().AssemblyQualifiedName + "'.");
         }
 
         void Write6_ConfigData(string n, string ns, Calvetix.BELRARO.CBM20A.FLD.ConfigData o)
